The ball controller exposes two text fields for its horizontal and vertical states, and the scene wires them up, but nothing ever writes to them. They keep whatever the scene set. When debugging bounces, the on-screen labels should show the ball's current states and stay current during pauses too.

Two public Text fields sit next to each other: horizontalStateText and verticalStateText. The scene setup assigns both from its own labels. Nowhere in the controller is their text ever set. The state machine is therefore invisible at runtime, even though verticalState changes constantly: MoveDown at start, Attached on a platform hit, MoveUp on detach, and MoveDown again at the apex or off an edge. The labels exist for exactly that purpose, so filling them in is the missing half of a feature that is already wired.

The obvious hook would be FixedUpdate, which already reads verticalState. It returns early when the run is paused or not playing, so labels updated there would freeze at the wrong moments. FixedUpdate also does not run at all if the time scale is zero. I prefer a separate Update method that only mirrors the two static states. It runs every rendered frame regardless of those checks. TTBehaviour probably does not declare its own Update, since the controller overrides Awake and the run hooks but nothing per-frame. That still has to be checked, because a base Update would need an override instead.

Rebuilding strings every frame for two labels is wasteful. I keep the last value written for each state in a nullable field and only assign text when the state differs. Starting from null means the first frame always writes, so the scene's placeholder text is replaced immediately. Either label may be left unassigned in other scenes, so each is skipped when null rather than throwing. No other behaviour changes. The states, the pause handling and the public fields stay as they are.

Take a ball that lands on the platform. verticalState becomes Attached. Today verticalStateText keeps its scene text. With the new method it reads "Attached" on the next frame, then "MoveUp" after DetachFromPlatform. horizontalState is never assigned in this controller, so its label shows "Static" and is written only once. A test should pin down three things: the label follows a pause, a null label is tolerated, and an unchanged state does not rewrite the text.

@@ -71,6 +71,9 @@
 
     public Text horizontalStateText;
     public Text verticalStateText;
+    // Last states written to the texts, so they are only rebuilt when a state changes.
+    private BallVerticalState? shownVerticalState;
+    private BallHorizontalState? shownHorizontalState;
 
     float minZoneYvelocity = 24f;
 
@@ -377,6 +380,25 @@
     }
     
     /// <summary>
+    /// Mirrors the shared ball states into the state texts. Runs in Update rather than FixedUpdate
+    /// so the texts stay current while the run is paused or not playing.
+    /// </summary>
+    private void Update()
+    {
+        if (verticalStateText != null && shownVerticalState != verticalState)
+        {
+            shownVerticalState = verticalState;
+            verticalStateText.text = verticalState.ToString();
+        }
+
+        if (horizontalStateText != null && shownHorizontalState != horizontalState)
+        {
+            shownHorizontalState = horizontalState;
+            horizontalStateText.text = horizontalState.ToString();
+        }
+    }
+
+    /// <summary>
     /// Launches the ball from rest with the data's gravity and start velocity; used at run start,
     /// on continue and on god-mode respawn.
     /// </summary>
